Tidy up the navigation handlers on the batch-creation screen. Going home is written as four nested conditions, and the jump to the root page appears twice, once for a batch with unsaved changes and once for a clean one. The lookup of the shell is also repeated between going home and opening the menu. Anyone changing how the screen is left has to keep several branches in step. We want the leaving rule readable at a glance and each step stated once. Behaviour must stay exactly as it is, including the question text and when it is asked.

NavigateHome does one simple thing: it goes back to the root page, unless there are unsaved changes and the user declines to discard them. The present shape hides that. It checks that the shell is not null, then that the view model is not null, then asks GetIsDirty, then awaits the answer to the question. The call to PopToRootAsync(false) sits at two different depths, once inside the answered question and once in the else branch that belongs to the dirty check.

The cause is that two separate concerns are woven together: whether the handler can act at all, and whether the user agrees to leave. The first is a precondition and suits an early return. The second is a yes or no decision, and both PopToRootAsync calls exist only because that decision is never expressed as a single value. If it is, one navigation call is enough. ShowMenu adds a smaller repetition, since it casts Application.Current.MainPage to Shell with the same expression that NavigateHome uses.

I therefore put the decision into a small private method, CanLeave, which returns true when the view model is not dirty and otherwise returns the awaited answer. The short-circuiting || matters here: the question must not appear for a clean batch, so the dirty check has to come first and the await second. The method returns Task<bool>, which needs System.Threading.Tasks imported. I could fold everything into one condition inside the handler and skip the method, but that would again mix the preconditions with the question, and the comment about unsaved changes would have no natural home.

For the shell I add a private static property, HostShell, holding the cast that both handlers now spell out. Xamarin.Forms has Shell.Current, which is close to the same thing, but I would rather keep the exact expression than let a tidy-up depend on how the library treats a missing application object. It is a property and not a field because the main page can probably be replaced while the app runs, so each tap should look it up afresh, as it does today. NavigateHome still stores the result in a local before the question is asked, so the shell it navigates is the one found at the moment of the tap, even if the main page changes while the question is open.

Take a dirty batch where the user answers no. Today GetIsDirty gives true, the question returns false, the inner condition fails and nothing is popped. With the new lines CanLeave evaluates false || false, returns false, and the pop is skipped. Now take a clean batch: today the else branch pops without a question, and afterwards CanLeave evaluates true on its left side, never reaches the question, and the single pop runs with the same false argument for animation. A dirty batch answered yes gives false || true and pops as well.

The preconditions need the same care. When the main page is not a Shell, or the binding context is not a CreateBatchViewModel, the handler does nothing today, and the early return keeps that. The one small shift is that the binding context is now read even when the shell is null, which has no visible effect because it is only a property read and a cast. An exception from the question or from the navigation still surfaces through the async void handler, since CanLeave is awaited and catches nothing.

Nothing outside the page has to follow. The view is registered as a transient service and reached by navigating to its type, and its constructor keeps its signature; the handlers keep their names and parameters, which the markup probably binds to. A test should pin down the three outcomes of leaving, clean, dirty with yes and dirty with no, and check that the question is asked zero times for the clean case and once for the others. It is also worth checking that the menu still opens when the main page is a Shell.

@@ -3,6 +3,7 @@
  * either return to the root page or open the shell flyout menu. Going home asks for confirmation
  * first when the view model reports unsaved changes.
  */
+using System.Threading.Tasks;
 using PribeVio.TESSALink.Mobile.Components;
 using PribeVio.TESSALink.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
 
     public partial class CreateBatchView : ExtendedContentPage
     {
+        // Looked up on every use; null when the main page is not a Shell.
+        static Shell HostShell => Application.Current.MainPage as Shell;
+
         public CreateBatchView(CreateBatchViewModel viewModel)
         {
             InitializeComponent();
@@ -31,32 +35,28 @@
 
         async void NavigateHome(System.Object sender, System.EventArgs e)
         {
-            var shell = Application.Current.MainPage as Shell;
+            var shell = HostShell;
+            var viewModel = this.BindingContext as CreateBatchViewModel;
             // Nothing happens unless the main page is a Shell and the binding context is a
             // CreateBatchViewModel.
-            if (shell != null)
-            {
-                var viewModel = this.BindingContext as CreateBatchViewModel;
-                if (viewModel != null)
-                {
-                    // Unsaved changes need a yes answer before leaving; a no keeps the page and
-                    // its edits.
-                    if (viewModel.GetIsDirty())
-                    {
-                        if (await App.AlertService.ShowYesNoQuestion("Do you want to discard the changes?"))
-                        {
-                            await shell.Navigation.PopToRootAsync(false);
-                        }
-                    }
-                    else
-                        await shell.Navigation.PopToRootAsync(false);
-                }
-            }
+            if (shell == null || viewModel == null)
+                return;
+
+            if (await CanLeave(viewModel))
+                await shell.Navigation.PopToRootAsync(false);
+        }
+
+        // Unsaved changes need a yes answer before leaving; a no keeps the page and its edits.
+        // Without unsaved changes the question is not asked.
+        static async Task<bool> CanLeave(CreateBatchViewModel viewModel)
+        {
+            return !viewModel.GetIsDirty()
+                || await App.AlertService.ShowYesNoQuestion("Do you want to discard the changes?");
         }
 
         void ShowMenu(System.Object sender, System.EventArgs e)
         {
-            var shell = Application.Current.MainPage as Shell;
+            var shell = HostShell;
             if (shell != null)
             {
                 shell.FlyoutIsPresented = true;
